A form tag whose method attribute is get cannot reach the class that rendered it. The browser throws away the query of the action when it submits such a form, so the key, the call name and any other parameters of the post page are lost. Separately, the default reply to a form with a call name never closes its script element, so the named function does not run. Get forms should deliver the same parameters as post forms, with an action that has no query, and the default reply should run the function. Post forms must render as they do now.

The form tag depends on a round trip. It renders a form whose action carries the encrypted type name as key, and optionally a call name, and the submission is supposed to come back to the same class through GetCallbackResult. Two points on that trip fail, one on the way out and one on the way back, and either is enough to make a correctly written tag do nothing useful.

The way out fails for method get. RenderContents accepts any method and falls back to post only when the attribute is empty, yet it always places key and call in the query of the action. For a post form that is fine, because the body and the query travel separately. For a get form, the browser builds a new query from the form's fields and puts it in place of whatever query the action had. This is standard HTML form behaviour, so no browser setting or server change will bring the lost values back.

Take a post page of /app/tag.ashx, a method of get, a call of reload, a key of 9F2C and one text box named q holding abc. The present code renders the action as /app/tag.ashx?call=reload&key=9F2C, which looks right in the page source. On submit the browser requests /app/tag.ashx?q=abc. The handler has no key to find a class with, and no call name either.

The remedy that fits HTML is to send those parameters as fields, since fields are what a get form submits. For get I cut the address at its question mark, leave the path as the action, and turn the query into hidden inputs. The same example then renders an action of /app/tag.ashx with hidden inputs for call and key, and the browser requests /app/tag.ashx?q=abc&call=reload&key=9F2C. The question mark is certain to be there by that point, because the existing code appends call and key as bare name and value pairs and so must already have opened a query.

I considered writing hidden inputs for key and call only, which would be shorter. That would leave a gap for subclasses: several forms in the program override GetPostPage, and some append parameters of their own to the base address. Those parameters would still vanish under get. Working from the complete query covers all of them by one rule. I also considered forcing the method to post, but that ignores what the tag's author asked for and gives up the bookmarkable address that is the usual reason for choosing get.

The values need care because they change form twice. In the query they are in URL form, while a hidden input holds plain text that the browser encodes again on submit. So I decode them with HttpUtility.ParseQueryString, which reads a query much as the server does, and the handler should end up with the value it would have got from a post form. A parameter of t=a%20b becomes a field holding "a b" and arrives as "a b", where copying the raw text would deliver a literal %20. The key goes through the same step, so I need no assumption about which characters its encryption produces. One thing to check is a site configured for a request encoding other than UTF-8, because ParseQueryString assumes UTF-8.

Each name and value is then written with HtmlAttributeEncode, so that an ampersand or a quote inside a value does not cut the attribute short. The inputs use single quotes like the rest of the markup here. HtmlAttributeEncode handles the single quote from .NET 4 on, and the program already uses JavaScriptStringEncode, which arrived in that same version, so this is safe to rely on. Parts of the query without a name, such as those left by a doubled ampersand, are skipped, since a field without a name is never submitted. A name that occurs twice gives two fields.

Some forms in the program build their post page with script fragments, for instance a p parameter whose value is '+p+', which only makes sense when the markup ends up inside a script string. For post I therefore leave the address completely alone, with no encoding and no reordering, so the rendered text is the same as now. Under get such a fragment would become literal field text and would not be evaluated. Today it is dropped altogether in that case, so nothing that works gets worse, but I note the restriction on GetPostPage, where someone overriding it will look.

The hidden inputs go after the inner content, directly before the closing form tag. That way a page script that addresses the author's own controls by position in the form still finds them at the same index. There is one limit: if the author's get form has its own field named key or call, both values arrive under one name. In a get form every field shares the single query, so this cannot be avoided without renaming the parameters, which the handler probably relies on.

The way back fails in GetCallbackResult. For a call of reload the present expression produces <script>eval(reload(''))"+"<"+"/script>. Those quotes and plus signs are the trick for hiding an end tag inside a JavaScript string, but here they are sent as part of the reply. The browser never sees an end tag, and the script text has a stray string literal after the eval, which is a syntax error. The function is not called for any name that passes the check.

The reply becomes <script>eval(reload(''));</script>. I keep the eval and the empty string argument, because they express what a page function is expected to receive and return, and this is not the place to redefine that. The handler probably writes the returned string straight to the response; that is worth confirming, since a plain end tag is right only in that case. An invalid name still gives the empty reply.

A test should compare the full markup of a post form before and after, with and without a call name. For get, it should check that the action has no question mark, that key, call and a subclass parameter each appear once as hidden inputs, and that GET in capitals behaves the same, since I compare the method without regard to case. A value with an escaped space or an ampersand should come through decoded and then attribute-encoded. For the reply, the exact string for one plain and one dotted name is enough.

@@ -3,8 +3,12 @@
  * submitting it routes back to this class through GetCallbackResult. Attributes set the method
  * (post by default), onsubmit, enctype, target and an optional "call" name. Subclasses override
  * GetCallbackResult to handle the post, and can reply with GetResultScript or GetBackScript.
+ *
+ * With method get the browser drops the query of the action, so the key, the call name and the
+ * other parameters of the post page are rendered as hidden fields instead.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -35,6 +39,10 @@
 		/// <summary>
 		/// 获取提交页面
 		/// </summary>
+		/// <remarks>
+		/// The address may carry a query. With method get its parameters are sent as hidden fields,
+		/// so there it has to be a plain query string without script fragments.
+		/// </remarks>
 		protected virtual string GetPostPage()
 		{
 			GeneratConfig c = GeneratConfig.GetConfig();
@@ -61,6 +69,37 @@
 			return "<script>window.history.go(-1);alert('" + s + "');</script>";
 		}
 
+		/// <summary>
+		/// 将查询参数转换为隐藏域
+		/// </summary>
+		private static string GetHiddenFields(string query)
+		{
+			// The values are decoded here, because the browser encodes the fields again when it
+			// submits the form.
+			NameValueCollection pars = HttpUtility.ParseQueryString(query);
+			StringBuilder fields = new StringBuilder();
+
+			for (int i = 0; i < pars.Count; i++)
+			{
+				string name = pars.GetKey(i);
+
+				// A part without a name, such as the one left by "&&", cannot be submitted.
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				foreach (string value in pars.GetValues(i))
+				{
+					fields.Append("<input type='hidden' name='");
+					fields.Append(HttpUtility.HtmlAttributeEncode(name));
+					fields.Append("' value='");
+					fields.Append(HttpUtility.HtmlAttributeEncode(value));
+					fields.Append("' />");
+				}
+			}
+
+			return fields.ToString();
+		}
+
 		public override  string RenderContents()
 		{
 			string className = DynamicCreater.DESEncode(GetType().AssemblyQualifiedName);
@@ -83,8 +122,20 @@
 			if (!string.IsNullOrEmpty(call))
 				post += "call=" + call + "&";
 
+			post += "key=" + className;
+
+			// On a get submit the browser replaces the query of the action with the form's fields,
+			// so the whole query moves into hidden fields. A post form keeps it in the action.
+			string hiddenFields = "";
+			if (string.Equals(method, "get", StringComparison.OrdinalIgnoreCase))
+			{
+				int mark = post.IndexOf("?");
+				hiddenFields = GetHiddenFields(post.Substring(mark + 1));
+				post = post.Substring(0, mark);
+			}
+
 			string result = "<form name='tagForm' method='" + (string.IsNullOrEmpty(method) ? "post" : method) + "' action='"
-				+ post + "key=" + className + "'";
+				+ post + "'";
 
 			if (!string.IsNullOrEmpty(onsubmit))
 			{
@@ -117,6 +168,8 @@
 
 			// The default attribute's text becomes the form's inner HTML.
 			result += this.Attributes.GetDefaultAttribute;
+			// Last in the form, so that the positions of the author's own controls do not shift.
+			result += hiddenFields;
 			result += "</form>";
 
 
@@ -136,7 +189,8 @@
 			if (!Regex.IsMatch(fun, @"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*$"))
 				return "";
 
-			return "<script>eval(" + fun + "(''))\""+"+\"<\"+\"/script>";
+			// The reply is markup, not text inside a script string, so it needs a plain end tag.
+			return "<script>eval(" + fun + "(''));</script>";
 		}
 		#endregion
 	}
